The navigator keeps its scene knowledge twice: once in the category table, where each item says which scene it loads, and again in Start, where every scene is mapped by hand to a main key and a sub key. An item added to the table without the matching mapping gives a menu that opens the new scene and then throws there. The category table should be the only place to touch when a scene is added. Preselection for today's scenes, and the exception for a scene that no item loads, should stay as they are.

Start reads Application.loadedLevelName and runs it through a switch that turns the scene name into two strings, mainKey and subKey. The strings are then used to find a MainItem in _items and, by looping over its Items, the sub item whose Key equals subKey. Yet an Item already says which scene it stands for, because its LoadLevel is the scene to load. The switch is a hand-written inverse of data the table holds.

Two copies of one relation can drift, and here the drift is unpleasant in both directions. If the table gains an item and the switch does not, the item can be chosen and its scene loaded, and then Start in that scene falls into the default branch and throws. If the switch names a sub key that the chosen entry lacks, the loop leaves subItem null and the read of subItem.Key fails with a null reference, after MainItems.Selection has already been set. Neither mistake shows at compile time, and neither message points at the table.

Take a concrete case. Suppose someone adds an item with the key GARAGE and LoadLevel "Garage" to the HANGAR entry and nothing else. Under the present lines the level "Garage" matches no case, so Start throws a SystemException with the text "failed for level Garage". With a search of the table, the item with LoadLevel "Garage" is found inside the HANGAR entry, HANGAR is selected in the main popup and GARAGE in the sub popup, and Start carries on.

For a scene that works today, take "Warehouse". The switch gives mainKey "HANGAR" and subKey "WAREHOUSE", and the loop picks the item with that key. The search should arrive at the same pair from the other side: it meets the item whose LoadLevel is "Warehouse" and reports the main entry that holds it. That rests on the table carrying the same seven pairs as the switch, spelled the same way, which is the one thing I have to compare line by line before I rely on it.

So I want a private lookup, FindByLevel, that walks the main entries and their items and returns the item whose LoadLevel equals the scene name, with the owning MainItem as an out parameter. Both results are needed, since Start has to set the main selection as well as the sub selection. An out parameter fits better than adding a parent reference to Item, because Item is a public nested class and I would rather not grow its shape for one private caller.

I considered keeping the switch and only checking it against the table at startup. That would turn silent drift into a clear message, but it still asks for two changes per scene. I also considered a second dictionary from scene name to keys, built beside _items. It would be the same duplication in a neater form unless it were derived from the table, and deriving it means writing the same walk anyway. With a handful of scenes and one lookup per Start, the plain nested loop is enough.

The failure for an unknown scene has to survive. When FindByLevel returns null, Start throws the same SystemException with the same text, and at the same moment: after the main popup has been filled and before any selection is set. I compare with the == operator on strings, which is ordinal and case sensitive just as the switch is, so "hangar" still doesn't count as "Hangar". A null level name matches no item that has a scene, so it also ends in that exception, as it does in the default branch.

One thing the switch can express and the table cannot is a preference when two items load the same scene. The lookup takes the first match in table order. The switch gives each scene one pair of keys, so I don't expect such a tie today, but whoever adds one later should know the rule. I put it in the summary of the lookup and say in the comment on Item that LoadLevel now also ties the item to its scene.

The second half of the change is the filling of the sub popup. Start clears SubItems.Items, adds every key and remembers the item matching a wanted key. OnMainItemSelect does the same with LoadKey as the wanted key. Once the switch is gone the two loops differ only in that key, so leaving both would mean rewriting one next to its twin. A single FillSubItems that takes the main entry and the wanted key, and returns the matching item or null, serves both callers.

FillSubItems must not assign SubItems.Selection itself. In Start that would do no harm, because the handlers are not attached yet, but in OnMainItemSelect assigning the selection probably raises the sub handler, and the state that handler relies on has to be updated first. Returning the item leaves the order in the hands of each caller. The warning for a LoadKey without a match also stays where it is, because _curSubItem is still null in that case.

A small detail is the position of the clear. OnMainItemSelect clears the sub list before it looks up the main entry, and with the helper the clear happens just after the lookup. The difference would only show for a key that _items lacks, where the dictionary throws either way. The main popup is filled from the keys of _items, so that shouldn't arise from the popup. A null LoadKey behaves as before, since the helper's Equals call on the item's own key returns false for null and nothing is picked.

The else branch in Start, for a main entry with null Items, goes away. It looks like support for entries without a sub menu, but it cannot work: it sets _curSubItem to null, and the Log.Debug call right after the block reads _curSubItem.Key. A scene found through an item always comes with an entry that has items, so the branch has no case left to serve. The cost is that the walk reads Items on each entry it passes, so every entry in the table must have an array. OnMainItemSelect already demands that of any entry the user picks.

The order inside Start matters too. The comment there explains that selections are set before the handlers are attached and before _started is true, so nothing navigates during setup. I keep both selections in that same stretch, the main one first and then the sub one, after the list has been filled. Setting _curSubItem just before SubItems.Selection instead of just after should make no difference while no handler is attached.

A test should pin down each of the seven scene names with the main and sub selection it yields today, since that is the behaviour most easily broken by a typo in the table. It should also check that an unlisted scene still throws with its name in the message, and that picking a main entry fills the sub popup with exactly that entry's keys, in table order, with none left over from the previous entry. FindByLevel and FillSubItems are private, so these checks go through Start and the popups, most likely in a small scene set up for the purpose.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-level navigation menu: a main popup lists categories, and a sub popup lists the
- * scenes inside the chosen category. Start builds the fixed category table and selects the entries
- * that match the loaded scene. Only then does it attach the selection handlers and set _started.
+ * scenes inside the chosen category. Start builds the fixed category table, searches it for the
+ * item that loads the current scene and selects that item and its category. Only then does it
+ * attach the selection handlers and set _started.
  * Choosing a main entry refills the sub list and preselects its LoadKey entry. Choosing a sub
  * entry checks its optional CanLoadLevel predicate and loads its scene unless that scene is
  * already loaded.
@@ -17,7 +18,8 @@
 	public WBUIPopupList SubItems;
 
 	/// <summary>
-	/// Main entries by key; MainItems is filled from these keys.
+	/// Main entries by key; MainItems is filled from these keys. This table is the only place that
+	/// ties scenes to menu entries.
 	/// </summary>
 	private Dictionary<string, MainItem> _items = new Dictionary<string, MainItem>();
 	private MainItem _curMainItem;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Key is shown in the popup, and LoadLevel is the scene to load. CanLoadLevel, when set, can
-	/// veto the load.
+	/// veto the load. LoadLevel also ties the item to its scene: the item is preselected when that
+	/// scene is the loaded one.
 	/// </summary>
 	public class Item
 	{
@@ -83,51 +86,21 @@
 			MainItems.Items.Add(key);
 
 		var level = Application.loadedLevelName;
-		string mainKey = null, subKey = null;
-		
-		// Every scene that carries this navigator must be listed here; any other scene throws.
-		// ImpactsSelection has its own sub item under MISSION_TERMINAL, so the lookup below finds
-		// it.
-		switch (level)
-		{
-			case "Hangar"			: mainKey = "HANGAR";			subKey = "HANGAR";			break;
-			case "Terminal"			: mainKey = "MISSION_TERMINAL";	subKey = "MISSION_SELECTION";	break;
-			case "TerminalWarbots"	: mainKey = "MISSION_TERMINAL";	subKey = "MISSION_PREPARE";	break;
-			case "MissionsViewer"	: mainKey = "MISSION_TERMINAL";	subKey = "MISSIONS_VIEWER";	break;
-			case "ImpactsSelection"	: mainKey = "MISSION_TERMINAL";	subKey = "IMPACTS_SELECTION";	break;
-			case "Chat"				: mainKey = "CHAT"; 			subKey = "CHAT";			break;
-			case "Warehouse"		: mainKey = "HANGAR"; 			subKey = "WAREHOUSE";	break;
-			default: throw new SystemException ("failed for level " + level);
-		}
+
+		// Every scene that carries this navigator needs an item in the table above; any other
+		// scene throws.
+		MainItem mainItem;
+		var subItem = FindByLevel(level, out mainItem);
+		if (subItem == null)
+			throw new SystemException ("failed for level " + level);
 
 		// Handlers are attached and _started is set only at the end of Start, so setting these
 		// selections can't trigger navigation.
-		var item = _items[mainKey];
-		_curMainItem = item;
-		MainItems.Selection = item.Key;
-		
-		var items = item.Items;
-		SubItems.Items.Clear();
-		if (items != null) 
-		{
-			Item subItem = null;
-			foreach (var i in items) 
-			{
-				SubItems.Items.Add(i.Key);
-				if (subKey.Equals(i.Key))
-					subItem = i;
-			}
-
-			// subItem is the entry whose key equals the subKey chosen by the switch.
-			SubItems.Selection = subItem.Key;
-			_curSubItem = subItem;
-		}
-		else 
-		{
-			_curSubItem = null;
-			SubItems.Items.Clear();
-			SubItems.Selection = _curMainItem.Key;
-		}
+		_curMainItem = mainItem;
+		MainItems.Selection = mainItem.Key;
+
+		_curSubItem = FillSubItems(mainItem, subItem.Key);
+		SubItems.Selection = _curSubItem.Key;
 
 		Log.Debug("main = '{0}', sub = '{1}'", _curMainItem.Key, _curSubItem.Key);
 			
@@ -155,21 +128,11 @@
 
 		Log.Debug("on main item select. key = '{0}'", mainItemKey);
 
-		SubItems.Items.Clear();
-
 		Log.Debug("key = '{0}'", mainItemKey);
 		// The sub list is rebuilt from the chosen entry, and _curSubItem becomes the item matching
 		// LoadKey. A missing match is only logged.
 		var currentMainItem = _items[mainItemKey];
-		var items = currentMainItem.Items;
-		_curSubItem = null;
-		
-		foreach (var item in items) 
-		{
-			SubItems.Items.Add(item.Key);
-			if (currentMainItem.LoadKey != null && item.Key.Equals (currentMainItem.LoadKey))
-				_curSubItem = item;
-		}
+		_curSubItem = FillSubItems(currentMainItem, currentMainItem.LoadKey);
 
 		if (_curSubItem == null)
 			Log.Warn("can't select _curSubItem for key '{0}'", currentMainItem.LoadKey);
@@ -226,6 +189,47 @@
 			LoadLevel();
 	}
 
+	/// <summary>
+	/// Returns the item that loads the given scene, and its main entry in mainItem. Both are null
+	/// when no item loads the scene. The first match in table order wins.
+	/// </summary>
+	private Item FindByLevel(string level, out MainItem mainItem)
+	{
+		foreach (var candidate in _items.Values)
+		{
+			foreach (var item in candidate.Items)
+			{
+				if (item.LoadLevel == level)
+				{
+					mainItem = candidate;
+					return item;
+				}
+			}
+		}
+
+		mainItem = null;
+		return null;
+	}
+
+	/// <summary>
+	/// Refills the sub popup with the items of the given main entry and returns the item with the
+	/// wanted key, or null. Setting the selection is left to the caller.
+	/// </summary>
+	private Item FillSubItems(MainItem mainItem, string wantedKey)
+	{
+		Item wanted = null;
+
+		SubItems.Items.Clear();
+		foreach (var item in mainItem.Items)
+		{
+			SubItems.Items.Add(item.Key);
+			if (item.Key.Equals(wantedKey))
+				wanted = item;
+		}
+
+		return wanted;
+	}
+
 	private void LoadLevel()
 	{
 		Log.Debug("try to load level '{0}'",  _curSubItem != null ? _curSubItem.LoadLevel : "null");
